The project repository keeps two kinds of entry, full schemas and updates, but the range queries and the entry count can only be narrowed by time and project. Anyone who wants just the schemas of a period, or the number of updates to a project, has to fetch everything and sort it out by hand. Please let callers ask for one entry type, both when listing content (for one project or across all of them, with or without the XML documents) and when counting a project's entries. Existing queries, and existing implementations of the storage interface, must keep working unchanged.

The repository stores a project as a run of entries, and RepositoryEntryType has exactly two values, Schema and Update. The distinction matters to whoever reads the data, because a schema stands on its own while an update only makes sense relative to something earlier. Yet the queries do not let a caller express it. CountRepositoryEntries takes a start, an end and a project id, and the neighbouring getRepositoryContent takes the same three plus getXmlDoc. Neither has a parameter for the entry type.

The information is already there once the entries come back. The SQL implementation sets entry.type to RepositoryEntryType.Schema or RepositoryEntryType.Update as it reads rows, so a caller can filter the list afterwards. For listing, that means the same small loop repeated wherever it is needed. For counting it is more awkward: a bare integer cannot be split by type after the fact, so the caller has to abandon the count and fetch a list instead.

The obvious place for the feature is a further pair of members on IProjectDao. I decide against that because every class implementing the interface would stop compiling until it gained the new members, and the request says existing implementations must carry on as they are. A default body inside the interface would avoid the breakage, but it depends on a recent language version and runtime, and I have no ground to assume either for this project.

Extension methods on IProjectDao fit better. They are written purely in terms of queries the interface already declares, so any implementation gets them without being touched, test doubles included. They can also keep the names getRepositoryContent and CountRepositoryEntries, with the entry type as one extra trailing argument, so to a caller they read like ordinary overloads. Their cost is a dependency on System.Linq and on a compiler that knows extension methods; whether the project references the assembly that holds them still has to be checked.

Reusing the names is safe for present callers. The compiler looks at the interface's own members first and turns to extension methods only when none of them is applicable. A call to CountRepositoryEntries with two dates and a Guid still fits the declared member, so it binds there as it does today. Only a call that also passes a RepositoryEntryType finds no match on the interface and reaches the new method. The enum does not convert to bool or Guid, so the new argument cannot be mistaken for an existing one.

For the filter I take RepositoryEntryType itself instead of a separate filter enum with an "all" value. Asking for everything is what the unfiltered queries are for, and a second enum would have to be kept in step with the first. The two existing values and their order stay untouched, which is prudent in case their numbers are relied on elsewhere.

Take a project with three entries in the requested range: a schema at 09:00, an update at 09:30 and another at 10:00. Today the only count on offer makes no distinction, so it presumably answers 3, and nothing in that number says how many are updates. With the new count, passing RepositoryEntryType.Update gives 2 and passing RepositoryEntryType.Schema gives 1. Listing the same range for updates gives the 09:30 and 10:00 entries, in whatever relative order the unfiltered query delivers them, since Where keeps the sequence order.

The typed count works from getRepositoryContent with getXmlDoc set to false, because it needs only the type of each entry and has no use for the documents. That is heavier than a count done in the database, since one row per entry travels to the client, but it keeps the count and the filtered list in agreement: both apply the same test to the same range query, so any question about whether the bounds are inclusive is answered the same way for both.

Listing has a cost worth admitting too. With getXmlDoc true, the underlying query probably loads documents for both types and the unwanted ones are then dropped. Fetching headers first and then each matching entry separately would avoid that at the price of one round trip per entry, which looks like a worse bargain for ordinary ranges. If it ever matters, an implementation can offer its own query with the type in its condition, but callers would need to call it on that class, since calls through IProjectDao would still bind to the extension method.

Some edges follow directly. A range with no entry of the requested type yields an empty list and a count of 0. Because Schema is the first enum value, it is also the default, so an implementation that forgets to set the type would have its entries treated as schemas. The SQL reader assigns both values, but I want to confirm that it does so whether or not documents are requested, as the count relies on the header-only form.

Tests can use a small fake IProjectDao that returns a fixed mixed list. They should pin that each type returns only its own entries in the original order, that getXmlDoc and the project id reach the underlying query unaltered, that the count asks for no documents and matches the length of the filtered list, and that a list holding only schemas gives nothing for updates. The descriptions on the interface and its count should point to the typed forms, because someone reading the interface alone would otherwise not learn that they exist.

@@ -2,11 +2,13 @@
  * Declares storage for a project repository in which each project is a sequence of timestamped
  * entries. Each entry holds either a full Schema or an Update. Per-project status, tracking and
  * deleted flags are kept alongside the entries. Queries return RepositoryEntry values over time
- * ranges, optionally filtered by project, as well as single entries found by timestamp.
+ * ranges, optionally filtered by project, as well as single entries found by timestamp. Extension
+ * methods on the interface narrow the range queries and the entry count to one entry type.
  */
 using System;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Linq;
 using Selledor.Baseline.Portfolio;
 using Selledor.Baseline.Server.Common;
 using Selledor.Baseline.XMLEntities;
@@ -29,12 +31,20 @@
         public SecurityIdentifier userSid;
 	}
 
+    /// <summary>
+    /// Kind of content a repository row carries. Also serves as the filter of the queries in
+    /// ProjectDaoTypeQueries.
+    /// </summary>
     public enum RepositoryEntryType
     { 
         Schema,
         Update
     }
 
+    /// <summary>
+    /// Storage of projects and their entries. Range queries limited to one RepositoryEntryType are
+    /// extension methods in ProjectDaoTypeQueries, so implementations need not supply them.
+    /// </summary>
     public interface IProjectDao
 	{
 		void saveProject(Guid idProject);
@@ -58,6 +68,9 @@
 
 		IList<RepositoryEntry> getRepositoryContent(DateTime from, DateTime to, Guid projectId, bool getXmlDoc);
 
+		/// <summary>
+		/// Takes no entry type; ProjectDaoTypeQueries has the overload that counts a single type.
+		/// </summary>
 		int CountRepositoryEntries(DateTime from, DateTime to, Guid projectId);
 
 		IList<RepositoryEntry> getRepositoryContent(DateTime from, DateTime to);
@@ -97,4 +110,44 @@
 
 		Schema GetSchema(Guid schemaId);
 	}
+
+	/// <summary>
+	/// Range queries of IProjectDao narrowed to one entry type. They rest only on queries the
+	/// interface declares, so they work with every implementation.
+	/// </summary>
+	public static class ProjectDaoTypeQueries
+	{
+		/// <summary>
+		/// Entries of the given type from all projects, in the order of the unfiltered query.
+		/// </summary>
+		public static IList<RepositoryEntry> getRepositoryContent(this IProjectDao dao, DateTime from, DateTime to,
+			bool getXmlDoc, RepositoryEntryType type)
+		{
+			return selectType(dao.getRepositoryContent(from, to, getXmlDoc), type);
+		}
+
+		/// <summary>
+		/// Entries of the given type from one project, in the order of the unfiltered query.
+		/// </summary>
+		public static IList<RepositoryEntry> getRepositoryContent(this IProjectDao dao, DateTime from, DateTime to,
+			Guid projectId, bool getXmlDoc, RepositoryEntryType type)
+		{
+			return selectType(dao.getRepositoryContent(from, to, projectId, getXmlDoc), type);
+		}
+
+		/// <summary>
+		/// Number of entries of the given type in one project. Matches the length of the filtered
+		/// list for the same range; the XML documents are not requested.
+		/// </summary>
+		public static int CountRepositoryEntries(this IProjectDao dao, DateTime from, DateTime to,
+			Guid projectId, RepositoryEntryType type)
+		{
+			return selectType(dao.getRepositoryContent(from, to, projectId, false), type).Count;
+		}
+
+		private static IList<RepositoryEntry> selectType(IList<RepositoryEntry> entries, RepositoryEntryType type)
+		{
+			return entries.Where(entry => entry.type == type).ToList();
+		}
+	}
 }
